PdfContentProvider mishandles content that has no resources of its own. If it was also built without a resources source, reading Resources fails with a NullReferenceException instead of giving null. If the resources do come from the second source, HasInheritedResources still repeats the content source's answer, so borrowed resources can pass for the content's own and a caller may change them in place for everyone who shares them. A missing resources source should simply mean no resources, and resources taken from the second source should be reported as inherited. Content with its own resources must behave as today.

The class puts two sources behind one provider, and the Resources getter is where they meet: it returns contentProvider.Resources and, when that is null, resourcesProvider.Resources. Everything is fine while the content carries its own resources. Both problems appear only when the left side of that ?? is null, which is the very case the second source exists for.

The first problem is a plain dereference. The constructor stores resourcesProvider as given, and the getter calls .Resources on it without asking whether it is there. With a null resourcesProvider and content whose Resources is non-null, nothing happens, because the right side is never evaluated. With content whose Resources is null, the getter throws NullReferenceException. I know PdfForm tests its fallback for null in one place before it builds this provider, but in another it passes resourcesProvider straight in next to isEditable, so a null can probably arrive there. The failure then surfaces on a later read, far from the construction.

The second problem is quieter. HasInheritedResources returns contentProvider.HasInheritedResources and nothing else. That flag describes the content source alone, while Resources on this object may have come from somewhere else. If the content has no resources and the second source hands out its own, the provider returns borrowed resources and can still say false. Consumers probably use the flag to decide whether resources must be copied before they are altered. A false there would let an edit to one form leak into the owner of the fallback, which matters most when the provider is created with isEditable true.

I could reject a null resourcesProvider in the constructor, but that would turn a construction that works today, for content with its own resources, into an exception. An absent fallback has an obvious meaning: there is nothing to fall back to. Since the getter can already yield null when both sources are empty, null is not a new kind of answer for callers. So I accept the null, say so next to the assignment, and let the read give null.

For the flag, I considered comparing the object returned by Resources with the fallback's, but that gives a wrong answer if the content legitimately holds the same instance itself. Asking whether the content has none and the fallback has some follows the getter's own rule exactly. Both members need the null-tolerant read of the second source, so I put it in one small private property, FallbackResources, and the two cannot drift apart.

Take content with Resources null and HasInheritedResources false, combined with a source holding resources R. Today Resources gives R and HasInheritedResources gives false; afterwards Resources still gives R and the flag gives true. Take the same content with a null resourcesProvider: today Resources throws, afterwards it gives null, and the flag stays false because nothing was borrowed.

The other combinations keep their answers. If the content source already says true, that is returned at once without looking further. If the content has its own resources, the second condition is false and the flag remains whatever the content source says. If both sources are empty, the flag also stays as the content source has it, since there are no resources to call inherited. The flag is computed on every read rather than fixed in the constructor, because the content may gain resources later and should then stop counting as a borrower. The cost is an extra property read or two. The header comment has to change as well, since it says that the flags come from the content source without exception.

A test should pin down five cases with simple stand-in sources: own resources with a fallback present, no own resources with a filled fallback, no own resources with an empty fallback, no own resources with a null fallback, and a content source that itself reports inherited. Each should check Resources and HasInheritedResources together. One more should give the content source resources after construction and see the flag return to false. What still has to be checked is how the consumers of the flag react to true for an editable form; I expect them to copy the resources first, but that is an inference.

@@ -1,7 +1,9 @@
 /*
- * Combines a content source with a separate resources source behind one provider. Contents, flags
- * and document come from the content source, and resources fall back to the second source when the
- * first has none. The edit mode is fixed when the object is constructed.
+ * Combines a content source with a separate resources source behind one provider. Contents and
+ * document come from the content source, and resources fall back to the second source when the
+ * first has none. The second source is optional. The flags come from the content source too, except
+ * that resources taken from the second source are reported as inherited, because they do not belong
+ * to the content. The edit mode is fixed when the object is constructed.
  */
 using System;
 
@@ -17,6 +19,9 @@
         public PdfContentProvider(IPdfContentProvider contentProvider, IPdfContentResourcesProvider resourcesProvider, Boolean isEditable = false)
         {
             this.contentProvider = contentProvider;
+
+            // The resources source may be null. There is then nothing to fall back to, and content
+            // without resources of its own simply has none.
             this.resourcesProvider = resourcesProvider;
 
             // isEditable defaults to false, so a provider is read-only unless the caller asks for
@@ -26,9 +31,15 @@
 
         public PdfContentResources Resources
         {
-            // The content provider's own resources take priority, and resourcesProvider is
-            // consulted only when they are null.
-            get { return this.contentProvider.Resources ?? this.resourcesProvider.Resources; }
+            // The content provider's own resources take priority, and the fallback is consulted
+            // only when they are null.
+            get { return this.contentProvider.Resources ?? this.FallbackResources; }
+        }
+
+        private PdfContentResources FallbackResources
+        {
+            // Null when there is no resources source, or when that source has no resources either.
+            get { return this.resourcesProvider?.Resources; }
         }
 
         public PdfBasicContainer Contents
@@ -49,7 +60,19 @@
 
         public Boolean HasInheritedResources
         {
-            get { return this.contentProvider.HasInheritedResources; }
+            get
+            {
+                if (this.contentProvider.HasInheritedResources)
+                {
+                    return true;
+                }
+
+                // Resources that come from the fallback belong to another object, so they count as
+                // inherited even though the content provider knows nothing of them. This is worked
+                // out on each read, because the content provider may get its own resources later.
+                return this.contentProvider.Resources == null
+                    && this.FallbackResources != null;
+            }
         }
 
         public PdfDocument Document
